On the goal tracking tab, picking another tracking option refreshes only the grid used for IlkOgretim. Students in other school groups keep seeing rows for the earlier option. The grid they actually look at should follow the selected option, so goals and scores are compared correctly.

When the tracking option changes, bRadioButtonList_SBSOptions_SelectedIndexChanged clears CIO.DataSource and calls CIO.Rebind() whatever the school group is. CIO is the grid for IlkOgretim only; the other groups work with CL. Nothing in that handler touches CL, so for those groups the request does its work on a grid they do not use, and the one in front of them is not told to bind again.

Opening the tracking view already has to make the same choice: right after preselecting the first option, loadHedefIzleme branches on currentUser.OkulGrubu to decide what to reload. I want both moments to share that branch, so I let it become the body of a small private method, rebindHedefIzleme, called from loadHedefIzleme and from the option handler. Copying the condition into the handler would also work, but the handler already ignores that choice and a second copy invites the two to drift apart. Rebinding both grids on each change would be simpler still, yet it would probably run the query twice for one click.

Take a user whose OkulGrubu is OkulGrup.LisedenSonrasi and who moves from the first option to the second. Today CIO is rebound and CL is left with the rows of the first option; with the shared method CL is rebound instead. For OkulGrup.IlkOgretim the same click rebinds CIO before and after, so that group sees no difference. Opening the view still selects index 0 first and only then reloads, which matters because the query probably reads the selected option.

The handler's summary speaks only of CIO_NeedDataSource, so it has to be reworded. I still have to check in the markup that CL raises its data request through that same handler; the opening of the view probably depends on this already, and the chart should then be rebuilt as well. A test should change the option once as IlkOgretim and once as another group, and pin that the grid belonging to that group shows rows for the new option.

@@ -376,6 +376,16 @@
             bRadioButtonList_SBSOptions.DataSourceEnum = typeof(SBSHedefIzlemeYontemleri);
             bRadioButtonList_SBSOptions.SelectedIndex = 0;
 
+            rebindHedefIzleme();
+        }
+        /// <summary>
+        /// Reloads only the tracking grid that belongs to the user's school group: CIO for
+        /// IlkOgretim and CL for every other group. Used when the tracking tab opens and again
+        /// when the tracking option changes.
+        /// </summary>
+        private void rebindHedefIzleme()
+        {
+
             if (currentUser.OkulGrubu == OkulGrup.IlkOgretim)
             {
                 CIO.DataSource = null;
@@ -635,13 +645,12 @@
 
         }
         /// <summary>
-        /// Forces CIO_NeedDataSource to run again, which re-queries with the new option and
-        /// rebuilds the chart.
+        /// Rebinds the tracking grid of the user's school group, CIO or CL, so that its data is
+        /// queried again with the new option and the chart is rebuilt.
         /// </summary>
         protected void bRadioButtonList_SBSOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CIO.DataSource = null;
-            CIO.Rebind();
+            rebindHedefIzleme();
         }
         #endregion
     }
